The charge-item list in the bed dialog needs rework. Every finished edit of an item code adds another full set of column headings to it. It can open past the edge of its panel near the bottom of the grid. Pressing Escape to put it away offers to close the whole dialog. A row filled by picking from the list also ends up different from one filled by a single match: its code stays editable. The headings should appear once, the list should stay inside the panel, Escape should dismiss only the list and return to the code cell, and filled rows should match, code locked. The list should look the same when adding and editing a bed.

The popup that offers several charge items is assembled in pieces. Each constructor creates the ListView and hooks its three events, and m_dgvAttach_CellEndEdit then supplies the columns, the size and the view settings. The second half is in the wrong place, because that handler runs after every finished edit of an item code, while the ListView it configures lives as long as the form.

The effect is easy to work out. The first finished edit calls Columns.AddRange with five new headers, of widths 80, 200, 120, 120 and 50, which come to 570 and fit the 600-pixel list. The second edit adds five more, so there are ten, and the third brings fifteen. Filling a row reads only SubItems 0 to 4, so the later headings serve no purpose and only widen the horizontal scroll. With the columns created next to the ListView itself, the count stays at five however many codes are typed.

I could clear the columns at the top of the handler or guard them with a check for an empty collection. Either would stop the growth, but the popup's setup would still be split over three places, and it has already drifted: one constructor sets a font of size 9.75 and the other sets none. A single method called by both constructors fixes the growth and the drift together. The dialog for an existing bed gets the font that the add dialog already has, and that is a visible change I want.

Moving the columns ahead of the lookup carries one risk, namely that the controller wipes the list completely when it loads matches. The present order settles it. The columns are already added before m_mthLoadChargeItem is called, so a full wipe there would leave today's popup without any headings at all. The controller therefore probably clears only the items, and building the columns earlier is safe.

The second weakness is that the row-filling code exists twice, and the copies disagree. The single-match branch sets SEQ_INT to "0" and stores DateTime values in the two date cells. The double-click handler leaves SEQ_INT alone and stores the dates as text. Since m_dgvAttach_CellBeginEdit cancels editing of the code when SEQ_INT is not null, the same item is locked in one row and editable in another, depending only on how many matches the typed text had.

I settle on the single-match behaviour for both. The open variant looks friendlier, but it allows a misleading row. Suppose a picked row holds code "A1" with that item's ID in ITEMID_CHR, and the user retypes the code as "A" and leaves the popup without choosing. The code cell now reads "A" while ITEMID_CHR still belongs to the earlier item, because only a completed fill writes the ID. Locking the code after any fill closes that gap.

The cost is that a wrong pick can no longer be corrected by retyping the code; such a row has to be handled the way a wrong single match is handled now. On the saving side, "0" in SEQ_INT and real DateTime values are what single-match rows already carry, so the controller should probably accept them from picked rows as well. I would still confirm that by saving one row of each kind.

Then there is placement. The present lines take the grid's location, add the cell's X and Bottom, and use the result without ever comparing it with the size of groupBox1. Take a grid at (20,245) in a panel 800 wide and 440 high, and a cell with X 50, Top 147 and Bottom 171. The popup goes to (70,416), and with a height of 144 it reaches down to 560. Only 24 pixels of it are inside the panel, hardly more than the heading row.

With a bounds check the same input gives a different answer. Since 416 plus 144 is more than 440, the popup moves above the cell, to 245 plus 147 minus 144, which is 248. Its lower edge is then at 392, exactly the top of the cell, so the typed code remains readable. The right edge is 670, within 800, so the left position stays 70. In a panel only 640 wide it would shift to 40. Both results are held at zero or more, so a very small panel clips the far side and not the headings. Where there is enough room, the position is the same as before.

Sliding the popup up until it just fits would also keep it inside, but it would then cover the very cell being looked up. Parenting the list to the form would give it more space, yet it would need a coordinate conversion and would change what the popup overlaps. Placing it above the cell keeps the existing coordinate system and the existing parent.

Escape is handled only at form level, where it always asks whether to leave. Someone who opens the list and wants none of the entries is asked about quitting, and answering yes closes the dialog with whatever was entered. I make that branch look at the popup first: if the list has the focus, it closes, the code cell of the edited row becomes current, and the key is marked handled. In every other situation the question appears as it does now.

The test for an open popup deserves care. Visible looks like the obvious property, but a control that has no parent yet reports Visible as true, and this list gets its parent only when several matches are shown. A check on Visible would swallow the first Escape pressed before the list had ever been shown, and the question about leaving would not appear for it. Focused has no such trap, and since the Leave handler hides the list as soon as focus goes elsewhere, a focused list and an open list amount to the same thing.

Closing is shared between a pick and a dismissal. I give the grid focus before hiding the list, because hiding a focused control lets the framework choose where focus lands, and the combo boxes here drop open on Enter through the timer. After a pick, the CHARGEFLAG_INT cell is selected as it is today. After a dismissal nothing is written, so SEQ_INT is still null and the code can be retyped straight away.

Nothing changes for the rest of the program: the form is opened either with a unit ID or with a bed ID and null, and both constructors keep their signatures. A test should look up three codes in a row and find five columns, fill one row by single match and one by a pick and compare SEQ_INT and the date types, open the list on a low row and check that it lies inside the panel, and press Escape with the list open and again with it closed. It should also press Escape before any lookup has happened, since that is the case a Visible check would get wrong.

@@ -5,7 +5,8 @@
  * nurse-unit constructor leaves m_strBedID empty, so Load fills add-mode defaults, while the
  * bed-ID constructor makes Load fetch that bed. In the attach grid, finishing an edit of the item
  * code looks items up. One match is written straight into the row; several appear in a floating
- * list, and a pick goes to the row saved in m_intEditRow.
+ * list, and a pick goes to the row saved in m_intEditRow. Escape puts the list away again without
+ * closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +48,7 @@
             #region ListView
             // The charge-item popup is built in code rather than in the designer; it is placed on
             // groupBox1 only when a lookup returns several matches.
-            this.lsvChargeItemInfo = new ListView();
-            this.lsvChargeItemInfo.Font=new Font("微软雅黑",9.75F);
-            this.lsvChargeItemInfo.DoubleClick += new EventHandler(lsvChargeItemInfo_DoubleClick);
-            this.lsvChargeItemInfo.KeyDown += new KeyEventHandler(lsvChargeItemInfo_KeyDown);
-            this.lsvChargeItemInfo.Leave += new EventHandler(lsvChargeItemInfo_Leave);
+            this.m_mthInitChargeItemList();
             #endregion
             // One 100 ms tick delays opening a combo box's drop-down until after its Enter event
             // has returned.
@@ -72,10 +69,7 @@
             // the controller for the bed by this ID.
             this.m_strBedID = p_strBedID;
             #region ListView
-            this.lsvChargeItemInfo = new ListView();
-            this.lsvChargeItemInfo.DoubleClick += new EventHandler(lsvChargeItemInfo_DoubleClick);
-            this.lsvChargeItemInfo.KeyDown += new KeyEventHandler(lsvChargeItemInfo_KeyDown);
-            this.lsvChargeItemInfo.Leave += new EventHandler(lsvChargeItemInfo_Leave);
+            this.m_mthInitChargeItemList();
             #endregion
             this.m_timer = new Timer();
             this.m_timer.Interval = 100;
@@ -108,6 +102,30 @@
             // type.
             this.objController = new jalmeDor.Ipd.Bed.Dict.Gui.clsCtlNursUnitBedInfo();
             this.objController.Set_GUI_ApperanceEx(this);
+        }
+
+        /// <summary>
+        /// Builds the charge-item popup for both constructors. The columns are created here, once
+        /// per form, so repeated lookups never add more of them.
+        /// </summary>
+        private void m_mthInitChargeItemList()
+        {
+            this.lsvChargeItemInfo = new ListView();
+            this.lsvChargeItemInfo.Font = new Font("微软雅黑", 9.75F);
+            this.lsvChargeItemInfo.Size = new Size(600, 144);
+            this.lsvChargeItemInfo.View = View.Details;
+            this.lsvChargeItemInfo.FullRowSelect = true;
+            this.lsvChargeItemInfo.GridLines = true;
+
+            this.ColumnCode = this.lsvChargeItemInfo.Columns.Add("项目编号", 80);
+            this.ColumnName = this.lsvChargeItemInfo.Columns.Add("项目名称", 200);
+            this.ColumnPYCode = this.lsvChargeItemInfo.Columns.Add("拼音码", 120);
+            this.ColumnWBCode = this.lsvChargeItemInfo.Columns.Add("五笔码", 120);
+            this.ColumnPrice = this.lsvChargeItemInfo.Columns.Add("价格", 50);
+
+            this.lsvChargeItemInfo.DoubleClick += new EventHandler(lsvChargeItemInfo_DoubleClick);
+            this.lsvChargeItemInfo.KeyDown += new KeyEventHandler(lsvChargeItemInfo_KeyDown);
+            this.lsvChargeItemInfo.Leave += new EventHandler(lsvChargeItemInfo_Leave);
         }
         #endregion
 
@@ -182,32 +200,15 @@
 
         private void lsvChargeItemInfo_DoubleClick(object sender, System.EventArgs e)
         {
-            // Nothing happens without a selection. SubItems 0 to 4 are read as code, name, pinyin
-            // code, wubi code and price, the same order as the popup's column headers.
+            // Nothing happens without a selection.
             if (this.lsvChargeItemInfo.SelectedItems.Count > 0)
             {
                 // Targets the row whose item code was edited when the popup was shown.
-                int iRow = this.m_intEditRow;
-
-                this.m_dgvAttach.Rows[iRow].Cells["ITEMCODE_VCHR"].Value = this.lsvChargeItemInfo.SelectedItems[0].SubItems[0].Text;
-                this.m_dgvAttach.Rows[iRow].Cells["ITEMNAME_VCHR"].Value = this.lsvChargeItemInfo.SelectedItems[0].SubItems[1].Text;
-                this.m_dgvAttach.Rows[iRow].Cells["ITEMPYCODE_CHR"].Value = this.lsvChargeItemInfo.SelectedItems[0].SubItems[2].Text;
-                this.m_dgvAttach.Rows[iRow].Cells["ITEMWBCODE_CHR"].Value = this.lsvChargeItemInfo.SelectedItems[0].SubItems[3].Text;
-                this.m_dgvAttach.Rows[iRow].Cells["ITEMPRICE_MNY"].Value = this.lsvChargeItemInfo.SelectedItems[0].SubItems[4].Text;
-                // The item ID comes from the Tag of the selected list item, which is cast to
-                // clsChargeItem_VO.
-                this.m_dgvAttach.Rows[iRow].Cells["ITEMID_CHR"].Value = ((ValueObject.clsChargeItem_VO)this.lsvChargeItemInfo.SelectedItems[0].Tag).m_strItemID;
-                this.m_dgvAttach.Rows[iRow].Cells["CHARGEFLAG_INT"].Value = "0";
-                this.m_dgvAttach.Rows[iRow].Cells["IFSTOP_INT"].Value = "0";
-                this.m_dgvAttach.Rows[iRow].Cells["CREATEBY_CHR"].Value = this.LoginInfo.m_strEmpID;
-                this.m_dgvAttach.Rows[iRow].Cells["CREATEDATE_DAT"].Value = DateTime.Now.ToString();
-                this.m_dgvAttach.Rows[iRow].Cells["MODIFYBY_CHR"].Value = this.LoginInfo.m_strEmpID;
-                this.m_dgvAttach.Rows[iRow].Cells["MODIFYDATE_DAT"].Value = DateTime.Now.ToString();
+                this.m_mthFillAttachRow(this.m_intEditRow, this.lsvChargeItemInfo.SelectedItems[0]);
                 // After the values are written, the popup hides and focus moves to the row's
                 // leave-charge checkbox cell.
-                this.lsvChargeItemInfo.Visible = false;
-                this.m_dgvAttach.Focus();
-                this.m_dgvAttach.Rows[iRow].Cells["CHARGEFLAG_INT"].Selected = true;
+                this.m_mthCloseChargeItemList();
+                this.m_dgvAttach.Rows[this.m_intEditRow].Cells["CHARGEFLAG_INT"].Selected = true;
             }
         }
 
@@ -227,6 +228,49 @@
             this.lsvChargeItemInfo.Visible = false;
         }
 
+        /// <summary>
+        /// Writes one looked-up charge item into a row of the attach grid, for a single match and
+        /// for a pick from the popup alike.
+        /// </summary>
+        private void m_mthFillAttachRow(int p_intRow, ListViewItem p_objItem)
+        {
+            DataGridViewCellCollection objCells = this.m_dgvAttach.Rows[p_intRow].Cells;
+            // SubItems 0 to 4 are read as code, name, pinyin code, wubi code and price, the same
+            // order as the popup's column headers. The item ID comes from the Tag.
+            objCells["ITEMCODE_VCHR"].Value = p_objItem.SubItems[0].Text;
+            objCells["ITEMNAME_VCHR"].Value = p_objItem.SubItems[1].Text;
+            objCells["ITEMPYCODE_CHR"].Value = p_objItem.SubItems[2].Text;
+            objCells["ITEMWBCODE_CHR"].Value = p_objItem.SubItems[3].Text;
+            objCells["ITEMPRICE_MNY"].Value = p_objItem.SubItems[4].Text;
+            objCells["ITEMID_CHR"].Value = ((ValueObject.clsChargeItem_VO)p_objItem.Tag).m_strItemID;
+            objCells["CHARGEFLAG_INT"].Value = "0";
+            objCells["SEQ_INT"].Value = "0";
+            objCells["IFSTOP_INT"].Value = "0";
+            objCells["CREATEBY_CHR"].Value = this.LoginInfo.m_strEmpID;
+            objCells["CREATEDATE_DAT"].Value = DateTime.Now;
+            objCells["MODIFYBY_CHR"].Value = this.LoginInfo.m_strEmpID;
+            objCells["MODIFYDATE_DAT"].Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Hides the popup and returns to the grid. The grid takes focus first, so hiding the list
+        /// cannot send focus to some other control.
+        /// </summary>
+        private void m_mthCloseChargeItemList()
+        {
+            this.m_dgvAttach.Focus();
+            this.lsvChargeItemInfo.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the popup away without a pick and goes back to the code cell that opened it.
+        /// </summary>
+        private void m_mthCancelChargeItemList()
+        {
+            this.m_mthCloseChargeItemList();
+            this.m_dgvAttach.CurrentCell = this.m_dgvAttach.Rows[this.m_intEditRow].Cells["ITEMCODE_VCHR"];
+        }
+
         private void m_dgvAttach_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             // Only column index 1, ITEMCODE_VCHR, triggers a lookup; edits to any other cell do
@@ -235,27 +279,6 @@
             {
                 return;
             }
-            this.ColumnCode = new ColumnHeader();
-            ColumnCode.Text = "项目编号";
-            ColumnCode.Width = 80;
-            ColumnName = new ColumnHeader();
-            ColumnName.Text = "项目名称";
-            ColumnName.Width = 200;
-            ColumnPYCode = new ColumnHeader();
-            ColumnPYCode.Text = "拼音码";
-            ColumnPYCode.Width = 120;
-            ColumnWBCode = new ColumnHeader();
-            ColumnWBCode.Text = "五笔码";
-            ColumnWBCode.Width = 120;
-            ColumnPrice = new ColumnHeader();
-            ColumnPrice.Text = "价格";
-            ColumnPrice.Width = 50;
-            this.lsvChargeItemInfo.Size = new Size(600, 144);
-            this.lsvChargeItemInfo.Columns.AddRange(new ColumnHeader[] { ColumnCode, ColumnName, ColumnPYCode, ColumnWBCode, ColumnPrice});
-            this.lsvChargeItemInfo.View = View.Details;
-            this.lsvChargeItemInfo.FullRowSelect = true;
-            this.lsvChargeItemInfo.GridLines = true;
-
             // An emptied code cell ends the edit without a lookup.
             if (this.m_dgvAttach.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null)
             {
@@ -276,20 +299,7 @@
                 // SEQ_INT is now non-null, CellBeginEdit locks this row's code cell afterwards.
                 if (this.lsvChargeItemInfo.Items.Count == 1)
                 {
-                    this.lsvChargeItemInfo.Items[0].Selected = true;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["ITEMCODE_VCHR"].Value = this.lsvChargeItemInfo.Items[0].SubItems[0].Text;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["ITEMNAME_VCHR"].Value = this.lsvChargeItemInfo.Items[0].SubItems[1].Text;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["ITEMPYCODE_CHR"].Value = this.lsvChargeItemInfo.Items[0].SubItems[2].Text;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["ITEMWBCODE_CHR"].Value = this.lsvChargeItemInfo.Items[0].SubItems[3].Text;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["ITEMPRICE_MNY"].Value = this.lsvChargeItemInfo.Items[0].SubItems[4].Text;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["ITEMID_CHR"].Value = ((ValueObject.clsChargeItem_VO)this.lsvChargeItemInfo.Items[0].Tag).m_strItemID;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["CHARGEFLAG_INT"].Value = "0";
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["SEQ_INT"].Value = "0";
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["IFSTOP_INT"].Value = "0";
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["CREATEBY_CHR"].Value = this.LoginInfo.m_strEmpID;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["CREATEDATE_DAT"].Value = DateTime.Now;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["MODIFYBY_CHR"].Value = this.LoginInfo.m_strEmpID;
-                    this.m_dgvAttach.Rows[e.RowIndex].Cells["MODIFYDATE_DAT"].Value = DateTime.Now;
+                    this.m_mthFillAttachRow(e.RowIndex, this.lsvChargeItemInfo.Items[0]);
                 }
                 else
                 {
@@ -300,10 +310,21 @@
                     this.groupBox1.Controls.Add(this.lsvChargeItemInfo);
                     int iStartX = this.m_dgvAttach.Location.X;
                     int iStartY = this.m_dgvAttach.Location.Y;
-                    int iDotX = this.m_dgvAttach.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).X;
-                    int iDotY = this.m_dgvAttach.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Bottom;
-
-                    this.lsvChargeItemInfo.Location = new Point(iStartX + iDotX, iStartY + iDotY);
+                    Rectangle rectCell = this.m_dgvAttach.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+                    int iLeft = iStartX + rectCell.X;
+                    int iTop = iStartY + rectCell.Bottom;
+
+                    // Without room below the cell the popup goes above it, and without room on the
+                    // right it shifts left, so it stays inside the panel.
+                    if (iTop + this.lsvChargeItemInfo.Height > this.groupBox1.ClientSize.Height)
+                    {
+                        iTop = Math.Max(0, iStartY + rectCell.Top - this.lsvChargeItemInfo.Height);
+                    }
+                    if (iLeft + this.lsvChargeItemInfo.Width > this.groupBox1.ClientSize.Width)
+                    {
+                        iLeft = Math.Max(0, this.groupBox1.ClientSize.Width - this.lsvChargeItemInfo.Width);
+                    }
+                    this.lsvChargeItemInfo.Location = new Point(iLeft, iTop);
                     // The first match is preselected, so pressing Enter at once picks it.
                     this.lsvChargeItemInfo.Items[0].Selected = true;
                     // Saved so that a later pick in the popup writes to the edited row, even if
@@ -319,8 +340,8 @@
 
         private void m_dgvAttach_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
         {
-            // Blocks editing the item code in any row whose SEQ_INT already holds a value. Rows
-            // filled from the popup list get no SEQ_INT, so their code stays editable.
+            // Blocks editing the item code in any row whose SEQ_INT already holds a value. That
+            // covers every row filled by a lookup, so a code cannot drift from its item ID.
             if (e.ColumnIndex == 1)
             {
                 if (this.m_dgvAttach.Rows[e.RowIndex].Cells["SEQ_INT"].Value != null)
@@ -371,14 +392,23 @@
 
         private void frmNurseUnitBedInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the next field, Escape asks for confirmation before closing,
-            // and F2 saves the same way the OK button does.
+            // Enter moves focus to the next field, Escape dismisses an open charge-item popup or
+            // else asks for confirmation before closing, and F2 saves the same way the OK button
+            // does.
             switch (e.KeyCode)
             {
                 case Keys.Enter:
                     base.m_mthSetKeyTab(e);
                     break;
                 case Keys.Escape:
+                    // Focused, not Visible: before its first use the popup has no parent, and
+                    // Visible is true then.
+                    if (this.lsvChargeItemInfo.Focused)
+                    {
+                        this.m_mthCancelChargeItemList();
+                        e.Handled = true;
+                        break;
+                    }
                     if (MessageBox.Show("是否确定退出", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
                         base.Close();
